The ContractProductService tests are meant to prove that the service hands each call straight to its repository, but they leave room for it to do more. A read passes even if it queries twice, a write passes even if it also triggers some other repository call, and nothing covers a repository that fails while saving. Tighten the four existing tests so that each operation accounts for everything the repository receives. Also cover failed adds and updates: the caller must get the very same exception, with no retry or fallback. Keep every existing check.

The opening comment says the service hands each call straight to its repository. "Straight" carries two promises: the right call arrives, and nothing else happens along the way. The present tests check the first promise well and the second hardly at all. I want them to hold the service to both, because a pass-through class has little else worth testing.

The reads are the weaker pair. After sut.Get(4) the only check I find is that resultado is the same object as produto, and the undertaking test does likewise with produtos after asking for id 2. Identity of the result says where the value came from, but not how many times the repository was asked, nor whether something else was asked of it too. A service that calls Get(4) twice and returns the second answer passes today.

The writes do count, but only one kind of call. Verify(r => r.Update(produto), Times.Once) counts the calls that match that expression and ignores all others. Suppose Update on the service calls the repository's Update(produto) and then its Add(produto). The matching count is 1, so the present test passes, although the product would be stored twice. The comment above the Add test has the same blind spot: it promises a failure when Add is called with a different product, which holds if that replaces the right call, but not if it comes on top of it.

Moq already has the tool for this. VerifyNoOtherCalls fails when the mock has recorded any invocation that no earlier Verify has covered. In the double-write example, Verify covers the Update(produto) invocation, the Add(produto) invocation stays uncovered, and the test fails. For the reads, the call itself has to be verified first, otherwise the legitimate Get(4) would count as an unexplained one. So each read gains its own Verify with Times.Once, and the double Get(4) now fails there with a count of 2 instead of 1.

A strict mock is the obvious alternative, since it rejects any call without a matching setup. I decide against it. The write tests would then need setups only to allow the call they are about to verify, and a strict mock still accepts the same permitted call twice, so the counts would have to stay anyway. If Add or Update happens to return a value, a strict setup would also have to supply one. Checking after the act fits the Given, When, Then layout better and leaves the arrangement of the existing tests alone.

I also consider putting the no-other-calls check in a teardown, so that future tests get it for free. The drawback is that a test which fails early, before its Verify runs, would then report a second failure about uncovered calls, which hides the real one. One explicit line beside each Verify is slightly repetitive, but it reads as part of what that test claims.

The other gap is failure. None of the four tests has the repository raise anything, and for the writes that matters most. A caller of Add or Update learns that saving went wrong only if the exception reaches it. If someone later wraps the repository call in a catch that swallows the error, the present tests stay green, because the call still arrives exactly once with the right product. The user would then believe a product was saved when it was not.

So Add and Update each get a companion case in which the mocked repository throws an InvalidOperationException. Assert.Throws insists on exactly that type, and the comparison with Is.SameAs insists on the very instance. With a swallowing service, Assert.Throws finds no exception and the test fails. With a service that wraps the error in another exception type, it fails on the type. With one that builds a new InvalidOperationException with the same text, it fails on identity. Straight delegation is the only behaviour that gets through.

After the failure I count again, and here the no-other-calls check is worth having for its own sake. A retry would show up as two calls to Add(produto), and a fallback from a failed Update to Add would show up as an uncovered call. Moq records an invocation before it runs the configured behaviour, so a call that throws is still counted, and the expected count stays at one.

Both failure cases can share one exception object, because they only compare its identity and never change it. A static readonly field beside the mock keeps the message in one place. The exception type itself has no meaning for the domain, since the service should not care what the repository raises. List is used here without an import for its namespace, so implicit usings are probably on and InvalidOperationException should resolve without one as well.

I leave failing reads out on purpose. A read that swallowed an error would have to return something in place of the product or the list, so the caller at least receives a value it can examine, while a silent write leaves no trace at all. The two write cases close the more dangerous hole, and the opening comment should say plainly that the promise about errors concerns writes, so that nobody reads more into it.

These checks are stricter about a class whose body I still have to check. If it really only delegates, as the comment says, all six tests should hold without touching it. If one of them fails, the service does something beyond delegation, and either that behaviour or the stated contract needs a decision. The comments need to keep pace too: the opening one should state the exactly-once rule for reads as well as writes, and the one above the Add test should separate what the count catches from what the check for other calls catches.

@@ -1,8 +1,10 @@
 /*
  * Checks with NUnit and Moq that ContractProductService hands each call straight to its
  * repository. Reads must return the very object the mocked repository returns, and writes must
- * reach the repository exactly once with the same product. Setup builds a fresh mock before every
- * test and CriaSut wraps it, so setups and recorded calls never carry over between tests.
+ * hand over the same product. Every call must reach the repository exactly once and cause no
+ * other call on it, and an error the repository raises on a write must come out of the service as
+ * the same exception. Setup builds a fresh mock before every test and CriaSut wraps it, so setups
+ * and recorded calls never carry over between tests.
  */
 using ContractOne.Domain.Contracts.ContractProducts;
 using Moq;
@@ -18,6 +20,12 @@
     /// test.
     /// </summary>
     private Mock<IContractProductRepository> _contractProductRepositoryMock = null!;
+
+    /// <summary>
+    /// Raised by the mocked repository in the failure tests, which only compare its identity.
+    /// </summary>
+    private static readonly InvalidOperationException ErroDoRepositorio =
+        new("Falha ao gravar o produto.");
 
     [SetUp]
     public void Setup()
@@ -54,6 +62,8 @@
 
         // Then (Então)
         Assert.That(resultado, Is.SameAs(produto));
+        _contractProductRepositoryMock.Verify(r => r.Get(4), Times.Once);
+        _contractProductRepositoryMock.VerifyNoOtherCalls();
     }
 
     [Test]
@@ -79,11 +89,14 @@
 
         // Then (Então)
         Assert.That(resultado, Is.SameAs(produtos));
+        _contractProductRepositoryMock.Verify(r => r.GetByContractUndertakingId(2), Times.Once);
+        _contractProductRepositoryMock.VerifyNoOtherCalls();
     }
 
     /// <summary>
-    /// Verify with Times.Once fails if Add is never called, is called twice, or is called with a
-    /// different product.
+    /// Verify with Times.Once fails if Add is never called with this product or is called with it
+    /// twice. VerifyNoOtherCalls fails on anything else the service asks of the repository, such as
+    /// a further Add with a different product or an Update.
     /// </summary>
     [Test]
     public void Add_DeveDelegarParaRepositorio_QuandoProdutoForInformado()
@@ -97,6 +110,33 @@
 
         // Then (Então)
         _contractProductRepositoryMock.Verify(r => r.Add(produto), Times.Once);
+        _contractProductRepositoryMock.VerifyNoOtherCalls();
+    }
+
+    /// <summary>
+    /// Fails if the service swallows, wraps or replaces the repository's exception, and also if it
+    /// retries or falls back to another repository call after the failure.
+    /// </summary>
+    [Test]
+    public void Add_DevePropagarErroSemNovaTentativa_QuandoRepositorioFalhar()
+    {
+        // Given (Dado)
+        ContractProduct produto = new();
+
+        _contractProductRepositoryMock
+            .Setup(r => r.Add(produto))
+            .Throws(ErroDoRepositorio);
+
+        ContractProductService sut = CriaSut();
+
+        // When (Quando)
+        InvalidOperationException? erro =
+            Assert.Throws<InvalidOperationException>(() => sut.Add(produto));
+
+        // Then (Então)
+        Assert.That(erro, Is.SameAs(ErroDoRepositorio));
+        _contractProductRepositoryMock.Verify(r => r.Add(produto), Times.Once);
+        _contractProductRepositoryMock.VerifyNoOtherCalls();
     }
 
     [Test]
@@ -111,5 +151,28 @@
 
         // Then (Então)
         _contractProductRepositoryMock.Verify(r => r.Update(produto), Times.Once);
+        _contractProductRepositoryMock.VerifyNoOtherCalls();
+    }
+
+    [Test]
+    public void Update_DevePropagarErroSemNovaTentativa_QuandoRepositorioFalhar()
+    {
+        // Given (Dado)
+        ContractProduct produto = new();
+
+        _contractProductRepositoryMock
+            .Setup(r => r.Update(produto))
+            .Throws(ErroDoRepositorio);
+
+        ContractProductService sut = CriaSut();
+
+        // When (Quando)
+        InvalidOperationException? erro =
+            Assert.Throws<InvalidOperationException>(() => sut.Update(produto));
+
+        // Then (Então)
+        Assert.That(erro, Is.SameAs(ErroDoRepositorio));
+        _contractProductRepositoryMock.Verify(r => r.Update(produto), Times.Once);
+        _contractProductRepositoryMock.VerifyNoOtherCalls();
     }
 }
